The weekly overview lookup does more work per call than it needs to. A forced refresh still performs a cache lookup whose result is thrown away. Every stored week allocates a fresh set of cache entry options, even though only two distinct lifetimes ever occur. The Monday-of-week helper, which is likely called often when paging through weeks, branches and shuffles through intermediate variables for a simple offset. Please trim this overhead so that cached reads, refreshes and Monday calculations stay cheap. Results, lifetimes (10 minutes for the current week, 20 otherwise) and cache keys must stay as they are.

GetOverview builds a key such as "Data_5_2025" and always calls _cache.TryGetValue with it. Only afterwards does it check force. When force is true, the lookup's result is simply ignored and the code falls through to the service call. So a forced refresh pays for a dictionary probe and a typed out-value it never uses. Checking force first and short-circuiting the lookup gives the same observable behaviour. A non-forced call still returns the cached value when present. A forced call, or a miss, still goes to _personalzeitService.GetPersonalzeitOverview, checks the token, skips caching null and stores the result.

CacheData is the other part of that path. Each time a week is stored, it allocates a new MemoryCacheEntryOptions whose only setting is AbsoluteExpirationRelativeToNow. That value is either _todaycacheExpiration or _cacheExpiration, so only two distinct option configurations can ever occur. Set copies the relative expiration onto the entry and turns it into an absolute time when the entry is committed, so nothing on the options instance depends on when it is used. I can build the two instances once and choose between them with the same comparison as today: FirstDayOfWeek's date against the date of GetMondayOfCurrentWeek(). The shared instances carry no expiration tokens or eviction callbacks, and nothing in this class mutates them, so concurrent reads from several calls are safe.

To build those instances in field initializers, the two TimeSpan fields have to become static readonly. An instance initializer cannot refer to another instance field, and a static one cannot refer to instance fields at all. Both fields are private constants in practice, so making them static changes nothing for callers. The static option fields must be declared after the TimeSpans, because static initializers run in textual order. Otherwise the options would capture TimeSpan.Zero, and AbsoluteExpirationRelativeToNow rejects non-positive values.

I considered switching the string key to a tuple or record struct to avoid the interpolation. As an object key it would be boxed anyway, so the saving is doubtful. The key format might also be relied on elsewhere, probably by code that removes or inspects entries. Leaving "Data_{kw}_{year}" untouched keeps every existing entry reachable under the same name. I also considered caching the current Monday between calls to avoid DateTime.Now. That adds state and a midnight-rollover edge case for a saving of little more than a clock read, so the private GetMondayOfCurrentWeek stays as it is.

The static GetMondayOfCurrentWeek(DateTime) currently subtracts one from DayOfWeek, corrects negative values by adding seven, negates the result into a second variable and stores the shifted date in a third before returning it. The same offset comes from ((int)DayOfWeek + 6) % 7 with no branch. Monday (1) gives 0. Wednesday (3) gives 9 % 7 = 2, as before. Sunday (0) gives 6, which matches the old −1 + 7. The method then returns currentDate.AddDays(-offset). Like AddDays(daysToSubtract) before it, this keeps the time of day. The comment describing the shift has to be rewritten for the new formula, but the Sunday rule it explains stays the same.

Take Sunday 2024-12-15 as an example. Today the code computes 0 − 1 = −1, corrects it to 6, negates it to −6 and lands on 2024-12-09. Under the new lines, (0 + 6) % 7 = 6 and AddDays(-6) gives 2024-12-09 as well, which is what the existing helper test expects. For Wednesday 2025-01-01 10:30, both versions give Monday 2024-12-30 10:30.

For the cache path, take week 5 of 2025 stored in a different week. Today a new options object with 20 minutes is allocated and passed to Set. Under the new lines the prebuilt 20-minute instance is passed, and the entry gets the same lifetime. If FirstDayOfWeek matches this week's Monday, both versions use 10 minutes. A forced call for a cached week 5 of 2025 used to probe the cache and then fetch. Now it only fetches and then overwrites the entry.

Nothing outside these methods needs to change. The constructor, the public signatures and GetMondayOfWeek are untouched. Tests should cover a few things. The Monday helper should map every weekday, including Sunday and Monday itself, to the right Monday with the time of day kept. A forced GetOverview should always reach the service and replace the cached value. A non-forced call should return the cached value without calling the service. Storing two different weeks should not affect each other's lifetimes, which shows that the shared option instances carry no state between entries.

@@ -24,11 +24,9 @@
         // Example key: week 5 of 2025 gives "Data_5_2025".
         var key = $"Data_{kw}_{year}";
         
-        if (_cache.TryGetValue(key, out WeekOverviewDto? result))
-        {
-            if (!force)
-                return result;
-        }
+        // A forced refresh ignores whatever is cached, so the lookup is skipped entirely.
+        if (!force && _cache.TryGetValue(key, out WeekOverviewDto? result))
+            return result;
         
         WeekOverviewDto? request = await _personalzeitService.GetPersonalzeitOverview(kw,year,token);
 
@@ -48,12 +46,11 @@
     {
         // The entry's FirstDayOfWeek is compared with this week's Monday to pick the shorter
         // lifetime.
-        var cacheExpirationOptions = new MemoryCacheEntryOptions
-        {
-            AbsoluteExpirationRelativeToNow = data?.FirstDayOfWeek?.Date == GetMondayOfCurrentWeek().Date
-                ? _todaycacheExpiration
-                : _cacheExpiration
-        };
+        // Both option sets only carry a relative expiration, which the cache turns into an
+        // absolute time when the entry is stored, so the two shared instances can be reused.
+        var cacheExpirationOptions = data?.FirstDayOfWeek?.Date == GetMondayOfCurrentWeek().Date
+            ? _currentWeekEntryOptions
+            : _otherWeekEntryOptions;
 
         _cache.Set(key, data, cacheExpirationOptions);
     }
@@ -65,20 +62,13 @@
     
     public static DateTime GetMondayOfCurrentWeek(DateTime currentDate)
     {
-        // Shifts DayOfWeek so that Monday is 0. Example: Wednesday gives 3 − 1 = 2, and the date
-        // moves back two days; Sunday gives −1, which becomes 6. The time of day is kept.
-        int currentDayOfWeek = (int)currentDate.DayOfWeek - 1;
+        // Shifts DayOfWeek so that Monday is 0 without a branch. Example: Wednesday gives
+        // (3 + 6) % 7 = 2, and the date moves back two days; Sunday gives (0 + 6) % 7 = 6, so
+        // Sunday counts as the last day of the week that started on the previous Monday. The
+        // time of day is kept.
+        int daysSinceMonday = ((int)currentDate.DayOfWeek + 6) % 7;
 
-        if (currentDayOfWeek < 0)
-        {
-            // Sunday counts as the last day of the week that started on the previous Monday
-            currentDayOfWeek += 7;
-        }
-
-        int daysToSubtract = -currentDayOfWeek;
-
-        DateTime mondayOfCurrentWeek = currentDate.AddDays(daysToSubtract);
-        return mondayOfCurrentWeek;
+        return currentDate.AddDays(-daysSinceMonday);
     }
     
     /// <summary>
@@ -117,7 +107,16 @@
     }
     
     private readonly IMemoryCache _cache;
-    private readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(20);
-    private readonly TimeSpan _todaycacheExpiration = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(20);
+    private static readonly TimeSpan _todaycacheExpiration = TimeSpan.FromMinutes(10);
+    // Declared after the lifetimes, since static initializers run in textual order.
+    private static readonly MemoryCacheEntryOptions _currentWeekEntryOptions = new MemoryCacheEntryOptions
+    {
+        AbsoluteExpirationRelativeToNow = _todaycacheExpiration
+    };
+    private static readonly MemoryCacheEntryOptions _otherWeekEntryOptions = new MemoryCacheEntryOptions
+    {
+        AbsoluteExpirationRelativeToNow = _cacheExpiration
+    };
     private readonly PersonalzeitService _personalzeitService;
 }
